The list import in GALDANOListHelper ties two things together by position. Which protocol a server offers is read from the raw split fields by an offset into a separate array of protocol names, while the same fields are also copied into named properties on the server entity. Adding or reordering a protocol means keeping the array, the offsets and the field layout in step by hand. I'd like the per-line parsing and the phone-book writing to be plainly separated, with the field layout stated once. The phone-book output and the stored list must stay exactly as they are today.

Today GetUSAIPVPNS splits every line after the first on semicolons and builds a GALDANOInfoEntity from fields 0 to 9. It puts the entity into SerialGALDANOHelper.EnableList and then walks the static Protocols array. For each index i it checks f[i + 1] == "1" and writes a phone-book section named after Protocols[i]. This only works because the array order "PPTP", "L2TP", "SSTP" happens to match fields 1, 2 and 3. The entity already holds those same values under the names PPTP, L2TP and SSTP, so the loop reads the raw array a second time through an offset that is written down nowhere. The field layout is also spelled out twice, once in the comment above the method and once in the object initializer.

I want each concern in one place. A private ParseServer takes one line and returns the entity, and the field layout comment moves onto it. A private AppendPhoneBookEntries writes the sections for a server from its named properties. The loop body then reads as three steps: parse, register, append. The Protocols array and the i + 1 offset go away, so nothing depends on two lists sharing an order.

The loop suggests another route: keep the array and turn it into pairs of name and field index. That still leaves the index coupling in place, only better labelled. Reading server.PPTP, server.L2TP and server.SSTP uses the entity's own names and needs no index at all. The three calls go through one small AppendPhoneBookEntry, so the section format string stays written once.

Behaviour has to stay byte for byte the same, because the phone-book file is read by the system dialer and Form1 depends on this method. The order of sections within a server stays PPTP, L2TP, SSTP, because AppendPhoneBookEntries calls them in that order. The order of servers stays the line order. The comparison is still ordinal string equality with "1". That holds only if the entity's PPTP, L2TP and SSTP are plain string properties that keep what they are given. Since they are assigned straight from split strings, that is probably so, but it still has to be checked. Errors also stay the same. A line with fewer than ten fields still throws IndexOutOfRangeException in the initializer before that server is registered or written, now from inside ParseServer. The first line still goes to int.Parse for nextAppVersion, and the clear of EnableList, the fetch and the WebException early return are not touched.

Take the line "US;1;0;1;ok;0;10.0.0.1;24;0;us1". Today f[1] is "1", f[2] is "0" and f[3] is "1", so the array loop writes "[PPTP US]" and then "[SSTP US]", each with Type=2 and PhoneNumber=10.0.0.1, and registers the entity under "us1". With the new code ParseServer gives an entity with PPTP "1", L2TP "0" and SSTP "1". AppendPhoneBookEntries then writes the same two sections in the same order with the same text. A line with all three flags "0" writes no sections in either version but is still registered under its Servername.

Nothing outside the file has to change. GetUSAIPVPNS keeps its signature and nextAppVersion keeps its name and meaning, so Form1 and its test comparing nextAppVersion with 116 keep working. System.Linq is still needed for Skip. The Select is dropped because the split now happens inside ParseServer. The method's comment keeps the first-line description, and the field list moves to the parser it describes, so both comments stay true.

A test should feed a small response through GetUSAIPVPNS and pin the exact phone-book text: servers with mixed flags, one with none, and one offering all three. That fixes the section order. It should also check that EnableList holds each server under its Servername, and that a short line still throws, so later changes to the parser cannot quietly change any of these.

@@ -14,10 +14,8 @@
     {
         public static int nextAppVersion = 0;
         static readonly string DefaultListUrl = "https://portal.example/reseller/getlist.php";
-        static readonly string[] Protocols = { "PPTP", "L2TP", "SSTP" };
 
-        // The service answers with the next app version on the first line, then one server a
-        // line: Country;PPTP;L2TP;SSTP;Status;L2TPipsec;Ip;IPmask;Demo;Servername.
+        // The service answers with the next app version on the first line, then one server a line.
         public static void GetUSAIPVPNS(string login, string password, string resellerId)
         {
             string[] lines;
@@ -38,21 +36,11 @@
             nextAppVersion = int.Parse(lines[0]);
             SerialGALDANOHelper.EnableList.Clear();
             StringBuilder phoneBook = new StringBuilder();
-            foreach (string[] f in lines.Skip(1).Select(l => l.Split(';')))
+            foreach (string line in lines.Skip(1))
             {
-                GALDANOInfoEntity server = new GALDANOInfoEntity
-                {
-                    Country = f[0], PPTP = f[1], L2TP = f[2], SSTP = f[3], Status = f[4],
-                    L2TPipsec = f[5], Ip = f[6], IPmask = f[7], Demo = f[8], Servername = f[9]
-                };
+                GALDANOInfoEntity server = ParseServer(line);
                 SerialGALDANOHelper.EnableList[server.Servername] = server;
-                for (int i = 0; i < Protocols.Length; i++)
-                {
-                    if (f[i + 1] == "1")
-                    {
-                        phoneBook.AppendFormat("[{0} {1}]\r\nType=2\r\nPhoneNumber={2}\r\n\r\n", Protocols[i], server.Country, server.Ip);
-                    }
-                }
+                AppendPhoneBookEntries(phoneBook, server);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Form1.PBKPath));
             File.WriteAllText(Form1.PBKPath, phoneBook.ToString());
@@ -62,5 +50,32 @@
         {
             return Registry.CurrentUser.CreateSubKey(Form1.RegRoot).GetValue("listurl", DefaultListUrl).ToString();
         }
+
+        // One server a line: Country;PPTP;L2TP;SSTP;Status;L2TPipsec;Ip;IPmask;Demo;Servername.
+        static GALDANOInfoEntity ParseServer(string line)
+        {
+            string[] f = line.Split(';');
+            return new GALDANOInfoEntity
+            {
+                Country = f[0], PPTP = f[1], L2TP = f[2], SSTP = f[3], Status = f[4],
+                L2TPipsec = f[5], Ip = f[6], IPmask = f[7], Demo = f[8], Servername = f[9]
+            };
+        }
+
+        // Writes one phone-book entry for each protocol the server offers, in the order PPTP, L2TP, SSTP.
+        static void AppendPhoneBookEntries(StringBuilder phoneBook, GALDANOInfoEntity server)
+        {
+            AppendPhoneBookEntry(phoneBook, "PPTP", server.PPTP, server);
+            AppendPhoneBookEntry(phoneBook, "L2TP", server.L2TP, server);
+            AppendPhoneBookEntry(phoneBook, "SSTP", server.SSTP, server);
+        }
+
+        static void AppendPhoneBookEntry(StringBuilder phoneBook, string protocol, string offered, GALDANOInfoEntity server)
+        {
+            if (offered == "1")
+            {
+                phoneBook.AppendFormat("[{0} {1}]\r\nType=2\r\nPhoneNumber={2}\r\n\r\n", protocol, server.Country, server.Ip);
+            }
+        }
     }
 }
